A SelectList remembers which row is selected, but it gives the rows no chance to look selected. A panel that wants to highlight the chosen row is only told that the selection changed. It is not told which row lost the selection, and it cannot get the row object of the current one. Let a panel supply its own drawing of the selected and unselected look, have the list apply it whenever the selection moves or a row is redrawn, and let code ask for the selected row object. Lists that do not use this must behave as they do now.

The SelectedIndex setter normalises the value, returns early if nothing changes, stores the index and executes OnSelectedChange. No row object is touched on that path. Render is the one place where a row's look is handed to the panel, through OnItemRender, and that callback gets the row and its data but nothing about selection. So the list knows exactly when the highlight should move, and nobody who draws rows is told in a usable form.

A panel can try to work around this by listening to OnSelectedChange, but by then m_Selected already holds the new index, so the row to switch off is unknown unless the panel remembers it. SelectedData returns the data object, not the row. The remaining way is to call UpdateItems from the handler and compare data inside OnItemRender, which redraws everything for a two-row change. Some panels use OnSelectedChange for other work, such as recalculating a total price, so I want the look kept apart from that event.

I add a callback, OnItemSelect, taking the row and a bool, in the same style as OnItemRender. I prefer this to passing a selected flag through OnItemRender, because panels already attach handlers to that delegate with its present signature and would stop compiling. I also prefer it to a built-in highlight such as a tint or a named child, since row prefabs probably differ from panel to panel. A SelectedItem property returns the row object itself, or null when nothing is selected.

Take three rows with index 0 selected, and set SelectedIndex to 2. Under the present lines m_Selected becomes 2 and OnSelectedChange runs, and neither row hears of it. Under the new lines the callback gets row 0 with false, then row 2 with true, and only then does OnSelectedChange run, so a handler there finds the rows already drawn. Setting 2 again still returns early and calls nothing. Setting -1 switches row 2 off and nothing on.

Removal is the case that rules out working from the old index alone. With three rows and index 1 selected, RemoveItem takes the row out of m_Items before it sets SelectedIndex to -1. At that moment m_Selected is still 1, which now names the former third row, so an index lookup would switch off the wrong one. I therefore keep the drawn row itself in m_Marked and forget it just before the row is destroyed. If an earlier row is removed instead, m_Selected drops by one while m_Marked still refers to the same object, so nothing needs redrawing. Clear forgets the mark too, and makes no callback for rows that are going away.

Redrawing matters as much as moving. OnItemRender may well reset a sprite or colour that the highlight relies on, so Render applies the selection look after it, with true only for the selected index. Every row that goes through Render, a freshly added one included, thus gets an explicit state, and a prefab saved with its highlight on does not leave stray marks. A handler attached after rows exist takes effect on them at the next redraw or selection move, as is already the case for OnItemRender.

The datas list is public, so it could in principle hold more entries than there are rows. The setter checks its value against datas.Count and today accepts such an index without trouble. SelectedItem therefore checks against m_Items.Count and gives null, which keeps the setter from throwing there. With no OnItemSelect handler the only added work is keeping m_Marked up to date, and OnSelectedChange still runs exactly when it did.

A test should record the callback's arguments and pin down the order off, on, OnSelectedChange for a move from 0 to 2. It should also check that removing the selected row never passes its neighbour to the callback, that redrawing the selected row ends with true, and that SelectedItem is null after Clear.

@@ -5,6 +5,7 @@
 /// A list of rows, one per data object, laid out by its grid: each row is made from itemPrefab (or
 /// the grid's first child), keeps its data as its UserData obj and is drawn by OnItemRender. A
 /// click selects the row and runs OnItemClick; a change of the selection runs OnSelectedChange.
+/// OnItemSelect, when set, draws the selected or unselected look of a row.
 /// SelectedIndex is -1 when nothing is selected.
 /// </summary>
 public class SelectList : MonoBehaviour
@@ -12,12 +13,19 @@
     public UIGrid grid;
     public GameObject itemPrefab;
     public System.Action<GameObject, object> OnItemRender;
+    /// <summary>
+    /// Draws a row as selected (true) or not (false): after each OnItemRender of the row, and
+    /// when the selection leaves or reaches it, before OnSelectedChange runs.
+    /// </summary>
+    public System.Action<GameObject, bool> OnItemSelect;
     public List<EventDelegate> OnItemClick = new List<EventDelegate>();
     public List<EventDelegate> OnSelectedChange = new List<EventDelegate>();
     public List<object> datas = new List<object>();
 
     readonly List<GameObject> m_Items = new List<GameObject>();
     int m_Selected = -1;
+    // The row last drawn as selected; kept apart from m_Selected, as indices shift on removal.
+    GameObject m_Marked;
 
     GameObject parent { get { return grid != null ? grid.gameObject : gameObject; } }
 
@@ -29,6 +37,7 @@
             int index = value >= 0 && value < datas.Count ? value : -1;
             if (index == m_Selected) return;
             m_Selected = index;
+            MoveMark();
             EventDelegate.Execute(OnSelectedChange);
         }
     }
@@ -37,6 +46,12 @@
     {
         get { return m_Selected >= 0 && m_Selected < datas.Count ? datas[m_Selected] : null; }
         set { SelectedIndex = datas.IndexOf(value); }
+    }
+
+    /// <summary>The row of the selected data; null when nothing is selected.</summary>
+    public GameObject SelectedItem
+    {
+        get { return m_Selected >= 0 && m_Selected < m_Items.Count ? m_Items[m_Selected] : null; }
     }
 
     GameObject MakeItem()
@@ -56,12 +71,28 @@
         return go;
     }
 
+    void DrawSelected(GameObject go, bool selected)
+    {
+        if (selected) m_Marked = go;
+        else if (m_Marked == go) m_Marked = null;
+        if (OnItemSelect != null) OnItemSelect(go, selected);
+    }
+
+    /// <summary>Takes the selected look from the row that had it and gives it to the selected row.</summary>
+    void MoveMark()
+    {
+        if (m_Marked != null) DrawSelected(m_Marked, false);
+        GameObject go = SelectedItem;
+        if (go != null) DrawSelected(go, true);
+    }
+
     void Render(int index)
     {
         GameObject go = m_Items[index];
         UserData.Get(go).obj = datas[index];
         go.name = index.ToString();
         if (OnItemRender != null) OnItemRender(go, datas[index]);
+        DrawSelected(go, index == m_Selected);
     }
 
     void Reposition()
@@ -102,6 +133,7 @@
         int index = datas.IndexOf(data);
         if (index < 0) return;
         datas.RemoveAt(index);
+        if (m_Marked == m_Items[index]) m_Marked = null;
         Destroy(m_Items[index]);
         m_Items.RemoveAt(index);
         if (m_Selected == index) SelectedIndex = -1;
@@ -115,5 +147,6 @@
         m_Items.Clear();
         datas.Clear();
         m_Selected = -1;
+        m_Marked = null;
     }
 }
